The job posting tests only ever work with a pair into German. A mix-up of source and target, or a native language that does not follow the job's target, could therefore slip through, and so could an import that confuses a pair with its reverse. Please cover the opposite direction, German into English. Publishing such a job should send that direction to ProZ.com and ask for native English speakers. Importing two postings that differ in direction should give each one its own local pair when both pairs exist. The existing tests must keep checking what they check today.

PrepareAndPublish assigns job.LanguageCombination straight from PairToGerman, passing on only the source name and the source ISO code. Whatever a caller chooses, the target of the job is German. Every posting published through this helper therefore has the same target, and a test that uses it can only ever expect German as the requested native language.

That leaves a gap in what the tests can distinguish. Suppose the publishing code took the native language from a fixed value, or from something other than the target of the job's pair. With German always on the target side, such a mistake would give the same result as correct code. The import has a similar blind spot: if only one local pair exists, a lookup that ignores direction still finds the right object.

I considered giving PairToGerman optional target parameters, but its name would then be false, and two calls for the two directions would create English and German twice. Duplicate languages would make the import test ambiguous, because a lookup that first finds a language and then its pair might pick either copy. A small helper, Opposite, avoids this. It takes an existing pair and creates a second one whose source is the first pair's target and whose target is the first pair's source, so both pairs share the same two Language objects.

PrepareAndPublish gets an optional oppositePair parameter after saveFirst, with false as its default. Calls that do not pass it still give the job the pair that PairToGerman returns. When it is true, the English to German pair is still created and committed with the rest, but the job points at the reversed one. This makes the publishing case a little stricter, since the database holds both directions and only the one on the job is correct.

For the source "English" with the code "eng", the present helper gives the job English to German, which should go out as eng_ger. The same arguments with oppositePair set to true give the job German to English, so the new test expects the single entry ger_eng in language_pairs. It also expects eng as native_language under provider_requirements. The contact country is still DE in that test, so a native language that wrongly followed the contact would show up too.

For the import I put two postings into the account, 501 and 502, and create both local pairs before running ProzJobPostingImportAction. The Posting helper probably supplies eng_ger as its default, so I leave 501 alone and set language_pairs to ger_eng on 502 in the test itself. A new parameter on Posting would serve only this one call. The test orders the imported postings by id_ext and uses Assert.Same to require that the first has pair and the second has opposite. Single also ensures that neither posting collects both directions. An import that matched the two languages in any order would attach the same pair to both postings, or both pairs to each, and either result fails.

The expectations rest on behaviour outside these tests that I have to infer. I assume that the publishing code derives the native language from the job's target, and that the test account accepts ger_eng as readily as eng_ger. Both are likely, because the codes eng and ger are already in use here, but they need checking when the tests run. If the native language turned out to be fixed, the new publishing test would expose a real defect, and the expectation should stay.

The class comment says that two tests run the job list's action and that the others import. A fixed count goes stale as soon as another publishing test is written, so I describe the publishing tests without a number. I add the publishing case just before the theory about refused postings and the import case at the end of the class. The import assertions on company and RateAmount stay exactly as they are.

@@ -17,7 +17,7 @@
 namespace NorneVio.Tests.Proz
 {
     /// <summary>
-    /// Two tests run the job list's action and then publish from the popup. The others import
+    /// The publishing tests run the job list's action and then publish from the popup. The others import
     /// postings through the posting list's action. Results are read from app.Me.JobPostings or from
     /// the local postings.
     /// </summary>
@@ -40,8 +40,17 @@
             return pair;
         }
 
+        /// <summary>Builds the pair of the opposite direction from the same two languages; the caller commits.</summary>
+        private static LanguageCombination Opposite(IObjectSpace os, LanguageCombination pair)
+        {
+            LanguageCombination opposite = os.CreateObject<LanguageCombination>();
+            opposite.LanguageSource = pair.LanguageTarget;
+            opposite.LanguageTarget = pair.LanguageSource;
+            return opposite;
+        }
+
         /// <summary>Prepares a posting from a job as the job list's action does and publishes it; returns the posting.</summary>
-        private static ProzJobPosting PrepareAndPublish(ProzTestApp app, string sourceName, string sourceIso3, string contactCountry, bool saveFirst = false)
+        private static ProzJobPosting PrepareAndPublish(ProzTestApp app, string sourceName, string sourceIso3, string contactCountry, bool saveFirst = false, bool oppositePair = false)
         {
             IObjectSpace os = app.CreateObjectSpace();
             ProzJobPostingContactInfo contact = os.CreateObject<ProzJobPostingContactInfo>();
@@ -50,7 +59,9 @@
             TranslationJob job = os.CreateObject<TranslationJob>();
             job.ProjectName = "Pump manual";
             job.Notes = "Operating manual of a water pump, 20 pages.";
-            job.LanguageCombination = PairToGerman(os, sourceName, sourceIso3);
+            LanguageCombination pair = PairToGerman(os, sourceName, sourceIso3);
+            // With oppositePair both directions are stored and the job is out of German.
+            job.LanguageCombination = oppositePair ? Opposite(os, pair) : pair;
             job.Field = os.CreateObject<WorkingField>();
             job.Field.Name = "Engineering (general)";
             os.CommitChanges();
@@ -122,6 +133,20 @@
                 JObject sent = app.Me.JobPostings.Single();
                 Assert.Equal(new[] { "eng_ger" }, sent["language_pairs"].Values<string>());
                 Assert.Equal((int)sent["id"], posting.id_ext);
+            }
+        }
+
+        [Fact]
+        public void AJobOutOfGermanIsPublishedInItsOwnDirection()
+        {
+            using (var app = new ProzTestApp(typeof(ProzJobPostingController)))
+            {
+                PrepareAndPublish(app, "English", "eng", "DE", oppositePair: true);
+
+                // The native language asked for follows the target of the pair, here English.
+                JObject sent = app.Me.JobPostings.Single();
+                Assert.Equal(new[] { "ger_eng" }, sent["language_pairs"].Values<string>());
+                Assert.Equal("eng", (string)sent["provider_requirements"]["native_language"]);
             }
         }
 
@@ -199,5 +224,29 @@
                 Assert.Equal(0.08f, first.RateAmount);
             }
         }
+
+        [Fact]
+        public void AnImportedPostingTakesThePairOfItsOwnDirection()
+        {
+            using (var app = new ProzTestApp())
+            {
+                JObject outOfGerman = Posting(502, "Safety sheet");
+                outOfGerman["language_pairs"] = new JArray("ger_eng");
+                app.Me.JobPostings.Add(Posting(501, "Pump manual"));
+                app.Me.JobPostings.Add(outOfGerman);
+                IObjectSpace os = app.CreateObjectSpace();
+                LanguageCombination pair = PairToGerman(os);
+                LanguageCombination opposite = Opposite(os, pair);
+                os.CommitChanges();
+                ListView list = app.CreateListView(os, typeof(ProzJobPosting), true);
+
+                ProzTestApp.Run(app.Show(new ProzJobPostingController(), list), "ProzJobPostingImportAction");
+
+                var postings = os.GetObjects<ProzJobPosting>().OrderBy(x => x.id_ext).ToList();
+                Assert.Equal(new[] { 501, 502 }, postings.Select(x => x.id_ext));
+                Assert.Same(pair, postings[0].LanguageCombinationCollection.Single());
+                Assert.Same(opposite, postings[1].LanguageCombinationCollection.Single());
+            }
+        }
     }
 }
